LineToArc can already take a bare Line2d when the hit is chosen from one end of the line, but choosing the hit nearest a point only works for a line that is already a LineEntity. Code holding just line geometry has to invent an entity first. Let GetEntity accept a Line2d as well, with the same choice of hit and of moved end. The result should carry the same defaults as the existing geometry-only variant, and null when there is no hit. Existing calls must keep their results, and the rule for moving an end should be stated only once.

The class offers two ways of choosing where a line meets the circle under an arc: the hit nearest a point, and the hit found from a given end. The second way already works on plain geometry, ending in a new LineEntity on Layer.DefaultLayer with no secondary layers, Seam.EmptySeam and an empty dynamic entity collection. The first way measures from lineEntity.A and lineEntity.B and finishes with lineEntity.WithGeometry, so it needs a source entity. Nothing about picking a hit or moving an end requires one. The gap lies only in how the inputs and the result are wired up.

The cause is easy to see in the existing bodies. The step that replaces one end is spelled out separately each time, as a conditional building a Line2d from the hit and the end that stays. In the nearest-point case the condition is a distance comparison; in the from-end cases it is fromStart. Adding a geometry-only GetEntity by copying would give a fourth version of that conditional and a second copy of the default entity construction, and the tie rule would then live in two places that could drift apart.

So I want three small private helpers. MoveEnd takes the two ends, the target and a flag saying whether the start moves. MoveNearestEnd decides that flag by distance and hands over to MoveEnd. CreateDefaultEntity wraps a Line2d in the default LineEntity. The new overload then reads like the others: find the circle, find the closest intersection, return null if there is none, otherwise move the nearer end and wrap the result.

A shorter route would be to build a default LineEntity from the geometry and pass it to the existing GetEntity. I prefer not to, because the result would then depend on what WithGeometry carries over, which I would have to check, whereas the geometry-only from-end code constructs its result directly. Following that pattern makes the two geometry-only variants agree by construction. I also pass the ends to the helpers as points rather than passing a Line2d, so the entity versions keep reading lineEntity.A and lineEntity.B exactly as they do now.

Take A=(0,0), B=(10,0) and a chosen hit at (2,0). Today the entity version compares 2 with 8, moves A and gives (2,0)-(10,0). With MoveNearestEnd the comparison is the same and so is the line. For a bare Line2d with those ends, GetEntity has no matching overload today; afterwards it returns a new default LineEntity with geometry (2,0)-(10,0).

The tie matters because the comparison is strict. With the same line and a hit at (5,0), both distances are 5, the start is not nearer, and B is replaced, giving (0,0)-(5,0). The helper keeps the strict less-than, so this holds for both kinds of input. The from-end versions must not pick up the distance rule: with fromStart set and a hit at (8,0), A moves and the line is (8,0)-(10,0), while the nearest-end rule would give (0,0)-(8,0). That is why MoveEnd takes the flag as given and only MoveNearestEnd measures anything.

Existing callers should notice nothing. The extend tool calls GetEntity with a LineEntity, both for its preview and for the entity it returns, and those calls still bind to the entity overload, which still returns through WithGeometry. The only visible addition is the Line2d overload. The comment at the top speaks of GetEntity as a single method, so it has to describe both overloads and say what a bare Line2d yields. The worked example about the nearer end belongs with the comparison it explains, so it moves there.

Tests should pin the geometry-only GetEntity against the entity one: for the same line, arc and point, both should give equal geometry, and both should give null when the line misses the circle. The default layer and empty seam on the new result deserve a check too. I would add the tie, and a from-end case like the (8,0) one where the nearer end is not the one requested, since those are the cases a mix-up between the two helpers would break.

@@ -1,7 +1,8 @@
 /*
- * Moves one end of a line onto the circle under an arc. GetEntity picks the hit nearest a point
- * and moves whichever line end is nearer it. The GetEntityFromEnd overloads pick the hit by
- * fraction along the line and move A when fromStart is set, otherwise B.
+ * Moves one end of a line onto the circle under an arc. The GetEntity overloads pick the hit
+ * nearest a point and move whichever line end is nearer it. The GetEntityFromEnd overloads pick
+ * the hit by fraction along the line and move A when fromStart is set, otherwise B. Overloads
+ * taking a bare Line2d return a new entity with default properties.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,14 +22,20 @@
             if (!intersectionPoint.HasValue)
                 return null;
 
-            var distanceToStart = lineEntity.A.DistanceTo(intersectionPoint.Value);
-            var distanceToEnd = lineEntity.B.DistanceTo(intersectionPoint.Value);
-            // Example: with A=(0,0), B=(10,0) and a hit at (2,0), A is 2 away and B is 8, so A is
-            // replaced and the line becomes (2,0)-(10,0). On a tie, B is replaced.
-            var geometry = distanceToStart < distanceToEnd
-                ? new Line2d(intersectionPoint.Value, lineEntity.B)
-                : new Line2d(lineEntity.A, intersectionPoint.Value);
-            return lineEntity.WithGeometry(geometry);
+            return lineEntity.WithGeometry(MoveNearestEnd(lineEntity.A, lineEntity.B, intersectionPoint.Value));
+        }
+
+        public static ContinuousEntity GetEntity(
+            Line2d lineGeometry,
+            ArcEntity arcEntity,
+            Point2d closestPoint)
+        {
+            var circle = ArcHelper.ToCircle(arcEntity.Geometry);
+            var intersectionPoint = ArcHelper.GetClosestIntersection(circle, lineGeometry, closestPoint);
+            if (!intersectionPoint.HasValue)
+                return null;
+
+            return CreateDefaultEntity(MoveNearestEnd(lineGeometry.A, lineGeometry.B, intersectionPoint.Value));
         }
 
         public static ContinuousEntity GetEntityFromEnd(
@@ -44,9 +51,7 @@
 
             // The moved end follows fromStart rather than distance, matching the side
             // GetIntersectionFromEnd searched from.
-            var geometry = fromStart
-                ? new Line2d(intersectionPoint.Value, lineEntity.B)
-                : new Line2d(lineEntity.A, intersectionPoint.Value);
+            var geometry = MoveEnd(lineEntity.A, lineEntity.B, intersectionPoint.Value, fromStart);
             return lineEntity.WithGeometry(geometry);
         }
 
@@ -61,9 +66,23 @@
             if (!intersectionPoint.HasValue)
                 return null;
 
-            var geometry = fromStart
-                ? new Line2d(intersectionPoint.Value, lineGeometry.B)
-                : new Line2d(lineGeometry.A, intersectionPoint.Value);
+            return CreateDefaultEntity(MoveEnd(lineGeometry.A, lineGeometry.B, intersectionPoint.Value, fromStart));
+        }
+
+        private static Line2d MoveNearestEnd(Point2d start, Point2d end, Point2d target)
+        {
+            // Example: with start (0,0), end (10,0) and a target at (2,0), start is 2 away and end is
+            // 8, so start is replaced and the line becomes (2,0)-(10,0). On a tie, end is replaced.
+            return MoveEnd(start, end, target, start.DistanceTo(target) < end.DistanceTo(target));
+        }
+
+        private static Line2d MoveEnd(Point2d start, Point2d end, Point2d target, bool moveStart)
+        {
+            return moveStart ? new Line2d(target, end) : new Line2d(start, target);
+        }
+
+        private static LineEntity CreateDefaultEntity(Line2d geometry)
+        {
             // With no source entity, the result gets the default layer, no secondary layers, an
             // empty seam and an empty dynamic entity collection.
             return new LineEntity(Layer.DefaultLayer, new ReadOnlyCollection<Layer>(new List<Layer>()), geometry, Seam.EmptySeam, new DynamicEntityCollection().AsReadOnly());
